DexalPSUVM takes its Programming state from the model twice while it is being constructed, and a single bind announces the same properties repeatedly. Loading the model should happen in one place, with Selected, CheckBoxIcon, Enabled and DexalPowerSupplyUnit each announced once per bind, after all values are in. The values shown must stay as they are, so that future changes to loading need only one adjustment.

The constructor calls BindDataModelToUI, whose first statement copies featureDexalPSU.Programming into selected. Straight afterwards the constructor branches on the same Programming flag, assigns selected true or false to match, and raises Selected and CheckBoxIcon again. Nothing between the two reads changes the model, so the second pass can only repeat the first. It also suggests to a reader that binding leaves the selection unset, which is not the case.

BindDataModelToUI has a smaller version of the same habit. It raises Selected and CheckBoxIcon before it has looked at the DexalPowerSupplyUnit setting, raises DexalPowerSupplyUnit inside the null check, and then calls RefreshUI, which announces Selected, Enabled and DexalPowerSupplyUnit anyway. Besides the duplication, a handler reacting to that first Selected notification can read the previous DexalPowerSupplyUnit value, because the field has not been copied yet. The conditional expression that turns a comparison with 0 into false or true is just a roundabout inequality.

I let BindDataModelToUI own the whole load and have the constructor simply call it. The opposite split, keeping the assignment in the constructor and taking it out of the bind, would break any later rebind, since the selection has to be re-read then too. Inside the method I copy both fields first and notify last. CheckBoxIcon keeps its own explicit notification because RefreshUI does not cover it. Moving it into RefreshUI would be tidier on paper, but would make every other refresh announce the icon as well, which is a wider change than this needs.

Take a model with Programming true and a stored setting of 2. Today construction assigns selected true twice and raises Selected three times, CheckBoxIcon and DexalPowerSupplyUnit twice each, and Enabled once. Afterwards the fields are the same, selected true and dexalPowerSupplyUnit true, and each of the four properties is raised once. With Programming false and a setting of 0, both fields end up false before and after. When the setting object itself is null, the field keeps its current value as it does now, and DexalPowerSupplyUnit is still announced through RefreshUI.

What a subscriber can notice is fewer repeats and a different order: CheckBoxIcon now comes before Selected, and everything arrives after both fields are filled. Bindings re-read getters on notification, so this should be harmless, though any handler that counts notifications still has to be checked. FeatureResolver constructs the view-model with the same two arguments and sets SubDeviceProgramName afterwards, which is unaffected. A test should pin the resulting values for settings 0, 1 and 2 and for a null setting, and should subscribe before calling BindDataModelToUI again to assert one notification per property.

@@ -50,18 +50,8 @@
             duplexCommunicator = new DuplexCommunicator(guid, "DimToDarkVM");
             this.Available = true;
             this.guid = guid;
+            // Loads every bound value, including the selection, and notifies the bindings.
             BindDataModelToUI();
-            if (this.featureDexalPSU.Programming)
-            {
-                selected = true;
-            }
-            else
-            {
-                selected = false;
-            }
-
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => this.CheckBoxIcon);
         }
 
         #endregion
@@ -174,18 +164,22 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// The single place where model values are copied into the fields. All fields are filled
+        /// before the first notification, so no binding reads a half-loaded state.
+        /// </summary>
         public override void BindDataModelToUI()
         {
             selected = featureDexalPSU.Programming;
-            RaisePropertyChanged(() => this.Selected);
-            RaisePropertyChanged(() => this.CheckBoxIcon);
             if (featureDexalPSU.DexalPowerSupplyUnit != null)
             {
                 // Any nonzero model value reads as true; a stored 2 shows as checked and is
                 // written back as 1 if the user toggles it.
-                dexalPowerSupplyUnit = featureDexalPSU.DexalPowerSupplyUnit.Value == 0 ? false : true;
-                RaisePropertyChanged(() => this.DexalPowerSupplyUnit);
-            }
+                dexalPowerSupplyUnit = featureDexalPSU.DexalPowerSupplyUnit.Value != 0;
+            }
+
+            // RefreshUI announces Selected, Enabled and DexalPowerSupplyUnit, but not the icon.
+            RaisePropertyChanged(() => this.CheckBoxIcon);
             RefreshUI();
         }
 
